A log file that keeps receiving entries never gets smaller and never expires. Every write refreshes its last-write time, so the 30-day cleanup never touches a busy error.log or DecodeNetworkJsonFile.log, and the file can grow without limit. I would like an optional size limit, settable as LogHelper.MaxLogFileSize in bytes, the same way LogDirectory is set. Once a log file reaches that size, its contents should be moved aside under a timestamped name that the existing cleanup removes when it ages. When no limit is set, behaviour stays exactly as it is today.

Today the string overload of WriteLog builds the full path from LogDirectory and the file name. It formats the entry and then calls File.AppendAllText inside the lock on _lockObj. Nothing ever looks at how large the target file already is. DeleteExpiredLogs is the only housekeeping, and it deletes a .log file only when its LastWriteTime falls before the deadline. A file that is appended to at least once every daysBefore days therefore always stays newer than the deadline, so it is never deleted and only grows. The names used around the program make this likely. error.log collects exception dumps from several places, and DecodeNetworkJsonFile.log gets an entry on every network, cache-write or cache-read failure.

The fix I want works with the existing cleanup rather than adding a second one. When a file has reached a configured size, it is renamed to an archive name that keeps the .log extension, and the next entry starts a fresh file. The archived file then stops being written. Its LastWriteTime freezes, and DeleteExpiredLogs removes it after daysBefore days like any other stale log. I considered truncating the file in place, but that throws away exactly the recent history someone debugging needs. I also considered numbered rollover such as error.1.log and error.2.log, but that needs a renaming cascade and a count setting. A timestamp in the name is enough and sorts naturally.

The option is a static MaxLogFileSize property with a backing field, in the same style as LogDirectory, so a host or a test fixture can set it once. Its default is 0, and any value of 0 or below means no limit. That keeps every current caller's output identical unless someone opts in. I keep the setter plain. Unlike a blank directory, a non-positive size has a natural meaning, which is off.

The check lives in a private RollFileIfNeeded method called inside the lock, right before AppendAllText. It has to be under _lockObj. Otherwise two threads could both see an oversized file, and one would rename it while the other appends to a path that has just been moved. The method returns early when the limit is off, when the file does not exist yet, or when its length is still below the limit. So the roll triggers at length greater than or equal to MaxLogFileSize. The check happens before the append, which means a file can end up larger than the limit by the size of one entry. I accept that rather than measuring the UTF-8 size of the formatted entry in advance.

The archive name is the file name without extension, a dot, DateTime.Now formatted as yyyyMMdd-HHmmss-fff, then the original extension, all in the same directory. With MaxLogFileSize set to 1048576 and error.log at 1050000 bytes, a write at 2025-03-04 10:15:30.123 renames the file to error.20250304-101530-123.log. The new entry then goes into a fresh error.log. Under the present code the same write just appends, and error.log keeps growing past 1050000 bytes. With the default limit of 0 the new code takes the early return and behaves exactly as now.

There are a few edge cases. If a caller passes a name without the .log extension, the archive keeps that other extension, so DeleteExpiredLogs will not collect it. That file was never collected before either, so nothing gets worse. If an archive with the same millisecond name already exists, I skip the rename and append to the oversized file once more, rather than overwrite history. If File.Move fails, for example because another process holds the file, I catch that inside the roll method. The entry is then still appended to the existing file instead of being lost to the outer catch, which would silently drop it.

Comments need small mends. The header should say that files may be rolled over and that the archives are aged out by the cleanup. The comment inside the lock should mention that the size check also happens under it. The DeleteExpiredLogs comments stay accurate as they are.

A test should set LogDirectory through the fixture and set MaxLogFileSize to a few bytes. It should write twice to the same name and assert that the folder then holds the live file plus one archive. The archive name should start with the base name and end in .log. A second test should leave the limit at 0 and assert that only one file exists after several writes. Since the setting is static, the fixture or each test has to reset it to 0 afterwards so other tests are not affected.

@@ -2,7 +2,9 @@
  * Appends timestamped text or exception entries to log files in one shared folder, and deletes old
  * .log files from it. Both WriteLog overloads end in the string overload, which formats the entry
  * and appends it under a static lock. DeleteExpiredLogs reads the same LogDirectory, so changing
- * that property moves both writing and cleanup.
+ * that property moves both writing and cleanup. When MaxLogFileSize is positive, a file that has
+ * reached that size is renamed to a timestamped .log archive before the next append, so the
+ * archive stops being written and is later removed by DeleteExpiredLogs like any other old log.
  */
 using System;
 using System.IO;
@@ -41,6 +43,16 @@
         // 用于多线程写入安全的锁对象
         private static readonly object _lockObj = new object();
 
+        // 单个日志文件的最大字节数，0 或负数表示不限制
+        private static long maxLogFileSize = 0;
+
+        // 日志文件大小上限（可由外部修改）
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
+
         /// <summary>
         /// 写入异常日志
         /// </summary>
@@ -76,8 +88,9 @@
                 // 多线程安全写入
                 lock (_lockObj)
                 {
-                    // The lock serializes appends within this process, so entries from different
-                    // threads do not interleave in one file.
+                    // The lock serializes the size check and the append within this process, so
+                    // entries from different threads do not interleave in one file.
+                    RollFileIfNeeded(fullPath);
                     File.AppendAllText(fullPath, logEntry, Encoding.UTF8);
                 }
             }
@@ -101,6 +114,39 @@
             sb.AppendLine(content);
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 日志文件达到大小上限时，将其改名归档
+        /// </summary>
+        private static void RollFileIfNeeded(string fullPath)
+        {
+            // Called under _lockObj. The archive keeps the original extension, so a .log file
+            // stays within reach of DeleteExpiredLogs.
+            if (MaxLogFileSize <= 0 || !File.Exists(fullPath))
+                return;
+
+            FileInfo info = new FileInfo(fullPath);
+            if (info.Length < MaxLogFileSize)
+                return;
+
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string archivePath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                $"{name}.{DateTime.Now:yyyyMMdd-HHmmss-fff}{extension}");
+
+            try
+            {
+                if (!File.Exists(archivePath))
+                {
+                    File.Move(fullPath, archivePath);
+                }
+            }
+            catch
+            {
+                // If the rename fails, the entry is still appended to the existing file.
+            }
         }
         /// <summary>
         /// 删除 N 天前的日志文件
